The merge component's imports offer Pump and the OnlyModified flag only as separate calls. Anyone who wants a single pump with the other OnlyModified setting has to read the flag, set it, pump and put it back by hand, and an exception in between leaves the component in the wrong mode. Please make a one-off pump under a chosen OnlyModified value available here. The earlier setting must come back afterwards, a zero handle must act as in a plain Pump, and the existing declarations must stay as they are.

Pump takes only the instance handle, so the mode it runs under is whatever OnlyModified holds on the native side at that moment. The flag has its own getter and setter, and nothing ties the three calls together. A caller who normally keeps OnlyModified at true but wants one pump with false has to write the whole sequence, including the clean-up. The clean-up is the easy part to forget: if Pump raises, a plain sequence never reaches the last setter call and the flag stays at false for every later pump.

I want that sequence to live next to the declarations it combines. A new native export is not an option, because the package decides what it exports. Another parameter on the existing Pump declaration would not match the native signature either. So this is ordinary managed code on top of the three imports, in two small pieces: one that moves the flag to a wanted value and says whether it had to, and one that pumps and undoes the move in a finally block. Because the flag is a bool, a successful move means the old value was the opposite of the requested one, so there is no need to carry the old value around.

The handle needs care. The header comment says the OnlyModified calls are reached only with a non-zero handle, while Pump passes whatever handle is current. A combined call must respect both halves of that. With a zero handle the flag step therefore does nothing and reports no change, and Pump still receives the zero handle exactly as a direct call would pass it. Throwing or returning early there would make the new call behave differently from Pump for the same handle.

Take a non-zero handle whose flag is true, with a request for false. With the present declarations, set false followed by Pump leaves the flag at false unless the caller writes true back. With the new call the getter gives true, the setter writes false, Pump runs, and the finally block writes true. If the flag is already false and the request is false, the getter is followed by Pump alone and the setter is never called. I like that second case, because I don't know whether the native setter does work of its own on a redundant write; that still has to be checked.

Two limits deserve a mention. All these imports use SetLastError, so when the flag is put back, the last error a caller reads afterwards belongs to the setter and not to Pump; the comment on the new call should say so. Also, if something running during the pump changes OnlyModified itself, the restore overwrites that choice whenever the flag had been switched. For a temporary setting I find that acceptable. The bool declarations keep their default marshalling, and the new code relies on the getter's answer just as any other reader of the flag does.

A test against a real component should pin down that the flag reads the same before and after for all four combinations of current and requested value, and that it also comes back when Pump raises. A zero handle should give the same outcome as calling Pump directly. Existing callers probably need no attention, since every import keeps its name and signature.

@@ -3,7 +3,8 @@
  * the clock pin, the element collection and the OnlyModified flag, plus the Pump method. Every
  * call takes the native instance handle as its first argument. In the managed MakeStructure class,
  * the OnlyModified calls are reached only with a non-zero handle, while Pump passes whatever
- * handle is current.
+ * handle is current. Two managed helpers combine these exports to run a single Pump under a
+ * chosen OnlyModified value; they keep to the same rule for a zero handle.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -43,10 +44,42 @@
 				public extern static void SLStructure_o_TSLMakeStructure_o_SetProperty_o_OnlyModified( IntPtr _Instance, bool _Value );
 
 				/// <summary>
+				/// Brings OnlyModified to the given value and returns true when it had to be changed.
+				/// With a zero handle the flag is not touched and the result is false.
+				/// </summary>
+				public static bool SwitchOnlyModified( IntPtr _Instance, bool _Value )
+				{
+					if( _Instance == IntPtr.Zero || SLStructure_o_TSLMakeStructure_o_GetProperty_o_OnlyModified( _Instance ) == _Value )
+						return false;
+
+					SLStructure_o_TSLMakeStructure_o_SetProperty_o_OnlyModified( _Instance, _Value );
+					return true;
+				}
+
+				/// <summary>
 				/// Takes only the instance handle and returns nothing to the caller.
 				/// </summary>
 				[DllImport("VSSignalLabAdditionalPkgDXE8.bpl", SetLastError = true)]
 				public extern static void SLStructure_o_TSLMakeStructure_o_Method_o_Pump( IntPtr _Instance );
+
+				/// <summary>
+				/// Pumps once with OnlyModified at the given value and then puts the earlier value back,
+				/// also when Pump throws. If the flag had to be switched, the last error seen by the
+				/// caller is that of the restoring call, not that of Pump.
+				/// </summary>
+				public static void PumpWithOnlyModified( IntPtr _Instance, bool _OnlyModified )
+				{
+					bool _Switched = SwitchOnlyModified( _Instance, _OnlyModified );
+					try
+					{
+						SLStructure_o_TSLMakeStructure_o_Method_o_Pump( _Instance );
+					}
+					finally
+					{
+						if( _Switched )
+							SLStructure_o_TSLMakeStructure_o_SetProperty_o_OnlyModified( _Instance, !_OnlyModified );
+					}
+				}
 			}
 		}
 	}
